Let a saved link between a preblock model and an item code group or booking category be re-pointed. Today, if someone edits either key column of an existing link row and saves, the update looks for the new pair instead of the stored one. The stored link is never changed, and if the new pair already exists as another link, that link's AllowItem is overwritten. Saving such a row should move the stored link to the new pair, together with its AllowItem value. Rows whose keys were not edited must save exactly as they do now.

Both link update methods bind the key columns once. The parameters @PreblockModel_ID and @ItemCodeGroup_ID, or @BookingCategory_GUID for the other link, take their value from the column of the same name, and since nothing sets a source version they use the default, which is the row's Current value. The UPDATE then compares exactly those parameters in its WHERE clause and sets only AllowItem. The statement therefore has no way to express that a key has changed: it knows the pair the row holds now and nothing about the pair it was read with.

The comment above the item code group statement already admits this, saying that an edited key column aims the update at the new pair and not at the stored one. The booking category statement has the same shape and so the same gap. For a caller it is an awkward limit, because the DataSet accepts the edit happily and the trouble only shows when the row is saved.

Take a stored link with PreblockModel_ID 7, ItemCodeGroup_ID 3 and AllowItem true, and edit the group to 5. Under the present lines the statement looks for 7 and 5. If no such link is stored, zero rows match and the pair 7 and 3 stays in the table. If 7 and 5 is stored as a separate link, that one receives AllowItem true, which nobody asked for, and 7 and 3 still stays. The second case worries me more, because one row is matched and nothing signals that it was the wrong one.

What I want is for the WHERE clause to compare the key the row was read with and for the SET clause to write the key it holds now. ADO.NET keeps both versions on a modified DataRow, so no extra column or caller bookkeeping is needed. Two more parameters per method, reading the same source columns with SourceVersion set to DataRowVersion.Original, supply the stored pair. With the same example, the statement finds 7 and 3, and writes 7, 5 and true into that row.

The alternative within these methods is to leave the update alone and require callers to delete the old link and insert a new one. That works, but it turns one edit into two row operations and leaves the trap open for anyone who simply assigns the column. Merely switching the existing key parameters to the Original version would not do either: the update would then find the stored link but still write only AllowItem, so the edited key would be dropped without a word.

I let both key columns move, not only the group or category. Setting just one of them would leave an edited PreblockModel_ID silently ignored, which is the same kind of surprise in a new spot. It also keeps the two methods symmetrical, with the same parameter order and the same clause layout, so that one can be read against the other.

For rows whose key was not edited, nothing observable should change. With 7 and 3 read, and AllowItem switched from true to false, Original and Current agree on both key columns, so the WHERE clause compares the same values as before and the SET clause writes 7 and 3 back over themselves along with false. Inserts keep their own three parameters and their own statement. The Original version does not exist on an added row, but the update parameters are only filled for modified rows, so that is not a problem.

Some limits remain. There is still no timestamp on the link, so two users changing AllowItem on the same link still end with the last save. If another user has moved the link in the meantime, the original pair matches nothing. Moving a link onto a pair that is already stored should be refused by the database if the two columns form a unique key, which is probably so but still has to be checked. For the same reason, swapping the groups of two links within one save may fail on the first of the two updates.

The surrounding program needs no change. The facade saves the model first and then both kinds of link through one modifier instance, and the method signatures stay as they are. The inherited SaveData probably hands the parameter objects to the command as they stand; I should confirm that it does not rebuild them and lose SourceVersion. The comments have to follow too: the explanation over the item code group statement becomes false, and the file header should say which version of the key is matched.

A test should pin down, for each link type, that editing the group or category moves the stored row and leaves no row under the old pair, that editing the model ID does the same, and that an AllowItem change alone still updates only its own link. A further case should edit a key onto a pair already stored and check that the other link's AllowItem is untouched. It is also worth saving the same row twice with two successive key edits, since the second save relies on the accepted values having become the original ones.

@@ -4,7 +4,9 @@
  * insert, update and delete strings, SourceTable and CmdType) and then hands the DataSet to
  * SaveData. That state is shared on the instance, so every method resets the strings it does not
  * use. Model rows are guarded by the TS_PreblockModel timestamp and are read back after insert and
- * update. Link rows are matched only by their two key columns.
+ * update. Link rows carry no timestamp and are matched only by their two key columns, with the
+ * values they had when the row was read. Updates write the key columns as well, so a saved link can
+ * be moved to another model, item code group or booking category.
  */
 using System;
 using System.Data;
@@ -200,7 +202,8 @@
 
         /// <summary>
         /// Saves added and changed item code group links for a model; besides its two IDs, each
-        /// link holds only the AllowItem flag.
+        /// link holds only the AllowItem flag. Editing either ID of a saved link moves that link to
+        /// the new pair. The new pair must not be stored as a link already.
         /// </summary>
         public virtual DataSet UpdatelnkPreblockModelItemCodeGroupToSource(DataSet updatedDataSet)
         {
@@ -211,20 +214,29 @@
             insertParams[1] = new SqlParameter("@ItemCodeGroup_ID", SqlDbType.Int, 4, "ItemCodeGroup_ID");
             insertParams[2] = new SqlParameter("@AllowItem", SqlDbType.Bit, 1, "AllowItem");
 
-            updateParams = new SqlParameter[3];
+            // The first two parameters carry the key the link is to have after the save. The last
+            // two carry the key it was read with, so the stored link is still found when a key
+            // column has been edited.
+            updateParams = new SqlParameter[5];
             updateParams[0] = new SqlParameter("@PreblockModel_ID", SqlDbType.Int, 4, "PreblockModel_ID");
             updateParams[1] = new SqlParameter("@ItemCodeGroup_ID", SqlDbType.Int, 4, "ItemCodeGroup_ID");
-            updateParams[2] = new SqlParameter("@AllowItem", SqlDbType.Bit, 1, "AllowItem");	
+            updateParams[2] = new SqlParameter("@AllowItem", SqlDbType.Bit, 1, "AllowItem");
+            updateParams[3] = new SqlParameter("@Original_PreblockModel_ID", SqlDbType.Int, 4, "PreblockModel_ID");
+            updateParams[3].SourceVersion = DataRowVersion.Original;
+            updateParams[4] = new SqlParameter("@Original_ItemCodeGroup_ID", SqlDbType.Int, 4, "ItemCodeGroup_ID");
+            updateParams[4].SourceVersion = DataRowVersion.Original;
 
             // No SELECT follows, so FirstReturnedRecord finds nothing to copy back and the row
             // keeps its own values.
             InsertString = "	INSERT INTO lnkPreblockModelItemCodeGroup (PreblockModel_ID, ItemCodeGroup_ID, AllowItem)\n";
             InsertString += "	VALUES(@PreblockModel_ID, @ItemCodeGroup_ID, @AllowItem)\n";
          
-            // The WHERE uses the row's Current key values, the default version for these
-            // parameters. Editing a key column in a link row would therefore aim the update at the
-            // new pair, not the stored one. With no timestamp compared, the last save wins.
-            UpdateString = "	UPDATE lnkPreblockModelItemCodeGroup SET AllowItem = @AllowItem WHERE PreblockModel_ID = @PreblockModel_ID AND ItemCodeGroup_ID = @ItemCodeGroup_ID\n";
+            // The WHERE uses the row's Original key values and the SET its Current ones. A link
+            // whose key was edited is moved to the new pair; for any other link the key is written
+            // back unchanged. With no timestamp compared, the last save of AllowItem wins.
+            UpdateString = "	UPDATE lnkPreblockModelItemCodeGroup\n";
+            UpdateString += "	SET PreblockModel_ID = @PreblockModel_ID, ItemCodeGroup_ID = @ItemCodeGroup_ID, AllowItem = @AllowItem\n";
+            UpdateString += "	WHERE PreblockModel_ID = @Original_PreblockModel_ID AND ItemCodeGroup_ID = @Original_ItemCodeGroup_ID\n";
 
 			DeleteString = "";
 
@@ -246,15 +258,25 @@
             insertParams[1] = new SqlParameter("@BookingCategory_GUID", SqlDbType.UniqueIdentifier, 4, "BookingCategory_GUID");
             insertParams[2] = new SqlParameter("@AllowItem", SqlDbType.Bit, 1, "AllowItem");
 
-            updateParams = new SqlParameter[3];
+            // As for the item code group link: the new key first, then the key the row was read
+            // with.
+            updateParams = new SqlParameter[5];
             updateParams[0] = new SqlParameter("@PreblockModel_ID", SqlDbType.Int, 4, "PreblockModel_ID");
             updateParams[1] = new SqlParameter("@BookingCategory_GUID", SqlDbType.UniqueIdentifier, 4, "BookingCategory_GUID");
-            updateParams[2] = new SqlParameter("@AllowItem", SqlDbType.Bit, 1, "AllowItem");	
+            updateParams[2] = new SqlParameter("@AllowItem", SqlDbType.Bit, 1, "AllowItem");
+            updateParams[3] = new SqlParameter("@Original_PreblockModel_ID", SqlDbType.Int, 4, "PreblockModel_ID");
+            updateParams[3].SourceVersion = DataRowVersion.Original;
+            updateParams[4] = new SqlParameter("@Original_BookingCategory_GUID", SqlDbType.UniqueIdentifier, 4, "BookingCategory_GUID");
+            updateParams[4].SourceVersion = DataRowVersion.Original;
 
             InsertString = "	INSERT INTO lnkPreblockModelBookingCategory (PreblockModel_ID, BookingCategory_GUID, AllowItem)\n";
             InsertString += "	VALUES(@PreblockModel_ID, @BookingCategory_GUID, @AllowItem)\n";
          
-            UpdateString = "	UPDATE lnkPreblockModelBookingCategory SET AllowItem = @AllowItem WHERE PreblockModel_ID = @PreblockModel_ID AND BookingCategory_GUID = @BookingCategory_GUID\n";
+            // Finds the link by its Original key and writes the Current one, so an edited key
+            // moves the stored link.
+            UpdateString = "	UPDATE lnkPreblockModelBookingCategory\n";
+            UpdateString += "	SET PreblockModel_ID = @PreblockModel_ID, BookingCategory_GUID = @BookingCategory_GUID, AllowItem = @AllowItem\n";
+            UpdateString += "	WHERE PreblockModel_ID = @Original_PreblockModel_ID AND BookingCategory_GUID = @Original_BookingCategory_GUID\n";
 
 			DeleteString = "";
 
